Synthesizing a run can hang forever. If the caller's writer or the time stretcher throws partway through a long run, the stages before it can stay blocked on a full pipe, so the call never returns and the error never surfaces. A cancellation that lands before the engine work has started can likewise leave the stretcher waiting for input that never comes.

Every run should end: with the failure that broke it, or as cancelled (`OperationCanceledException`, not necessarily `TaskCanceledException`). If the engine itself fails, audio it already produced should still reach the writer, as it does today.

A run is three tasks joined by pipes: the engine writes, the stretcher optionally moves data from `fastPipe` to `sinkPipe`, and a copier moves data from `sinkPipe` to the caller's writer. `Task.WhenAll` waits for all three, so the run only ends if each of them ends. The present code is careful about one direction: `SynthesizeAsync` and `FastModeAsync` both complete their writers in `finally`, so a producer that fails still lets its consumer see the end of the data. Nothing does the same in the other direction.

The missing half is the readers. `sinkTask` is a bare call to `CopyToAsync`, and if it throws, nothing in these lines completes `sinkPipe.Reader`. `FastModeAsync` completes `writer` when `Stretch` throws, but never touches `reader`. A pipe whose reader has stopped without being completed looks to the writer like a slow consumer, and the writer waits for it to catch up. That is the right reaction to slowness and the wrong one to failure.

Take a run with `Fast` at 1.0 and a caller's writer that accepts 4096 bytes and then throws. `fastPipe` is null, so the engine writes straight into `sinkPipe`. `sinkTask` faults at once, but the engine carries on. A pipe with default options pauses its writer at 65536 unread bytes, and `sinkPipe` is probably built with those defaults, as `fastPipe` is. If the engine waits on its flushes, which it probably does, a run longer than that blocks for good, `WhenAll` never completes, and the exception stays unseen inside a faulted task. A run of 10000 bytes, by contrast, finishes and reports the error properly, which makes the fault look intermittent.

With `Fast` at 1.5 the same thing can happen one stage earlier. If `Stretch` throws, `sinkPipe.Writer` is completed and the copier finishes, but `fastPipe.Reader` is abandoned, so the engine fills `fastPipe` and waits.

The second hole is the token handed to `Task.Run`. A task cancelled before it is scheduled never enters its delegate, so the `finally` inside `SynthesizeAsync` never runs and its writer is never completed. The copier has the token and can leave, but `Stretch` takes none. If `fastTask` has started and the token fires before `synthesizeTask` does, the stretcher reads from a pipe that nobody will ever write to or close. The window is narrow and depends on a busy thread pool, but nothing in the code closes it.

So I want two rules. Each stage closes every pipe end it owns, whatever happens to it, and each stage is always entered so that it can do so. For the second, I pass `CancellationToken.None` to `Task.Run` and check the real token as the first statement inside each `try`. A token cancelled early then still prevents any work, but the cleanup runs.

For the first rule, the stretcher completes its reader alongside its writer, and the copier becomes a small method of its own, `CopyToCallerAsync`, that completes `sinkPipe.Reader` in a `finally`. Completing the reader of a `Pipe` releases a pending flush and makes later flushes return without waiting, while further bytes are dropped. Completing it twice is harmless, so it does not matter if `Stretch` or the copy helper already does it.

That alone ends the hang, but the engine could still speak the rest of a long text into a closed pipe. The engine already accepts a token, so I give it one from a source linked to the caller's token, `engineStop`, which the stretcher and copier cancel when they fail. In the 4096-byte example the copier's exception cancels `engineStop`, the `finally` frees the pipe, the engine stops or at worst runs to its end with its output discarded, and `WhenAll` delivers the writer's exception.

I considered sharing one linked token among all three stages, so that any failure stops everything. It is shorter, but it would change what happens when the engine fails. Today the copier drains whatever was produced before the failure, and the caller gets that audio together with the exception. Cancelling the copier would cut it off at an arbitrary point. So the stop signal only travels backwards, towards the engine, and the later stages keep the caller's own token.

I also considered completing the readers with the exception, so that the upstream flush rethrows it. The engine would then fail as well, and since `synthesizeTask` comes first in the `WhenAll` list, its version would be the one awaited. If the engine wraps a blocking wait, that could be an `AggregateException` hiding the real cause. A plain completion carries no such risk.

The linked token needs some care in `SynthesizeAsync`. If the engine throws `OperationCanceledException` after `engineStop` fires, there are two possible causes. If the caller cancelled, I rethrow through the caller's token, so code comparing `CancellationToken` on the exception does not meet an internal one. If a later stage failed, the engine's exception is only an echo, so the method ends quietly and the later stage's task carries the real error. Any other engine exception passes straight through, and the filter on `engineToken` keeps an unrelated cancellation visible.

One difference is visible to callers. A token cancelled before the tasks start currently gives a `TaskCanceledException` from `Task.Run`; now it can be a plain `OperationCanceledException`. The former derives from the latter, so the usual catch still works. The known caller awaits `Synthesize` with the writer end of its own pipe and a token, so no signature it uses is affected. The source is disposed only after `WhenAll` has finished, when no stage can touch it any more.

One assumption remains to be checked: that `Stretch` tolerates a closed output pipe. If it throws there instead, the run still ends, but its exception would come before the copier's in the `WhenAll` order. I accept that, because the run ending is the essential part and a second failure is not hidden from the tasks themselves.

Tests should put a timeout around every call. One uses a writer that throws after 4096 bytes on a text well past 65536 bytes of audio, at `Fast` 1.0 and again at 1.5, and expects the writer's own exception. Another passes an already cancelled token at 1.5 and expects `OperationCanceledException` with nothing written. A third makes the engine fail midway and checks that the audio produced before it still arrives. An ordinary run at both speeds should produce the same bytes as before.

@@ -5,7 +5,9 @@
  * changes is synthesized once with the setting in effect at that point. Each run flows through
  * pipes: the engine writes either into a stretch pipe or straight into a sink pipe, an optional
  * time stretcher moves data from the stretch pipe to the sink pipe, and a copier drains the sink
- * pipe into the caller's writer.
+ * pipe into the caller's writer. Every stage closes the pipe ends it owns however it ends: a closed
+ * writer tells the next stage that no more data comes, and a closed reader releases the previous
+ * stage from waiting on a full pipe. A failing later stage also tells the engine to stop.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +52,9 @@
 
     /// <summary>
     /// The passes are chained lazy iterators, so nothing is tokenized until the loop below pulls
-    /// items, and each pass tracks settings from the same starting setting.
+    /// items, and each pass tracks settings from the same starting setting. Runs are synthesized one
+    /// after another; when one fails or is cancelled, its exception ends the loop, and audio already
+    /// handed to the writer stays there.
     /// </summary>
     public async Task Synthesize(IEnumerable<FsVoiceSynthesizeSource> source, FsSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken)
     {
@@ -87,25 +91,59 @@
             // stretcher.
             var fastPipe = Math.Abs(setting.Fast - 1.0f) > 0.01 ? new System.IO.Pipelines.Pipe() : null;
 
-            var synthesizeTask = Task.Run(() => SynthesizeAsync(fsWrapper, setting, source, fastPipe?.Writer ?? sinkPipe.Writer, cancellationToken), cancellationToken);
+            // Only the engine listens to this source. The later stages cancel it when they fail,
+            // because nobody is left to use the audio. They keep the caller's token themselves, so
+            // that when the engine fails they still deliver what it had produced.
+            using var engineStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Task.Run gets no token on purpose: a task cancelled before it starts never enters its
+            // delegate, so its pipe ends would stay open and the neighbouring stage would wait
+            // forever. Each stage checks the token itself, inside its try block.
+            var synthesizeTask = Task.Run(
+                () => SynthesizeAsync(fsWrapper, setting, source, fastPipe?.Writer ?? sinkPipe.Writer, engineStop.Token, cancellationToken),
+                CancellationToken.None);
             // Without a stretch pipe the reader is null and this task does nothing, so the sink
             // pipe's writer is completed by SynthesizeAsync instead.
-            var fastTask = Task.Run(() => FastModeAsync(setting.Fast, fastPipe?.Reader, sinkPipe.Writer, cancellationToken), cancellationToken);
-            // The copy finishes only once the sink pipe's writer is completed, which is why both
-            // producers complete their writers in finally blocks.
-            var sinkTask = Task.Run(() => sinkPipe.Reader.CopyToAsync(writer, cancellationToken), cancellationToken);
+            var fastTask = Task.Run(
+                () => FastModeAsync(setting.Fast, fastPipe?.Reader, sinkPipe.Writer, engineStop, cancellationToken),
+                CancellationToken.None);
+            // Unless it fails or is cancelled, the copy finishes only once the sink pipe's writer is
+            // completed, which is why both producers complete their writers in finally blocks.
+            var sinkTask = Task.Run(
+                () => CopyToCallerAsync(sinkPipe.Reader, writer, engineStop, cancellationToken),
+                CancellationToken.None);
 
             await Task.WhenAll([synthesizeTask, fastTask, sinkTask])
                 .ConfigureAwait(false);
         }
     }
 
-    private static async Task SynthesizeAsync(FsWrapper fsWrapper, FsSetting setting, StringSegment source, PipeWriter sink, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs the engine until the text is spoken or engineToken is cancelled. That token fires both
+    /// when the caller cancels and when a later stage fails; cancellationToken is the caller's own
+    /// and tells the two apart.
+    /// </summary>
+    private static async Task SynthesizeAsync(
+        FsWrapper fsWrapper,
+        FsSetting setting,
+        StringSegment source,
+        PipeWriter sink,
+        CancellationToken engineToken,
+        CancellationToken cancellationToken)
     {
         try
         {
+            engineToken.ThrowIfCancellationRequested();
+
             fsWrapper.ApplySettings(setting);
-            fsWrapper.SynthesizeText(source.Value ?? "", sink, cancellationToken);
+            fsWrapper.SynthesizeText(source.Value ?? "", sink, engineToken);
+        }
+        catch (OperationCanceledException) when (engineToken.IsCancellationRequested)
+        {
+            // A cancellation by the caller is reported with the caller's token, not the linked one.
+            // Otherwise a later stage failed and stopped the engine; that stage's task carries the
+            // real error, so this one ends quietly.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         finally
         {
@@ -116,16 +154,33 @@
         }
     }
 
-    private static async Task FastModeAsync(float ratio, PipeReader? reader, PipeWriter writer, CancellationToken cancellationToken)
+    private static async Task FastModeAsync(
+        float ratio,
+        PipeReader? reader,
+        PipeWriter writer,
+        CancellationTokenSource engineStop,
+        CancellationToken cancellationToken)
     {
         if (reader is not null && writer is not null)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 PipePicolaTimeStretcher.Stretch(reader, writer, ratio, 22050);
             }
+            catch
+            {
+                // Nothing will read the stretch pipe any more, so further synthesis is wasted.
+                engineStop.Cancel();
+                throw;
+            }
             finally
             {
+                // Completing the reader releases an engine that is waiting for room in the stretch
+                // pipe; without it a failed stretch would leave the engine blocked.
+                await reader.CompleteAsync().ConfigureAwait(false);
+
                 // When stretching is active, this is the only place the sink pipe's writer is
                 // completed, so it is completed even when the stretcher throws.
                 await writer.CompleteAsync().ConfigureAwait(false);
@@ -136,6 +191,37 @@
             // No stretching is needed here; the engine wrote directly into the sink pipe and
             // completes it itself.
             await Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Drains the sink pipe into the caller's writer. The writer is foreign code and may throw at
+    /// any point, so the sink pipe's reader is completed in every case to release whichever stage is
+    /// writing into it.
+    /// </summary>
+    private static async Task CopyToCallerAsync(
+        PipeReader reader,
+        IBufferWriter<byte> writer,
+        CancellationTokenSource engineStop,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await reader.CopyToAsync(writer, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller can take no more audio, so the engine need not produce the rest.
+            engineStop.Cancel();
+            throw;
+        }
+        finally
+        {
+            await reader.CompleteAsync()
+                .ConfigureAwait(false);
         }
     }
 
